The button's hover overlay fades by adding or subtracting a step each frame and only checks the bound on the next frame. At low frame rates the overlay overshoots: the click flash goes past full alpha, the fade-out drops below the hover level and then jumps back, and a fade-out can briefly go negative. On pause buttons the crossfade then drives the button's own alpha outside 0..1 for a frame.

The overlay should move smoothly towards its target, stop exactly on it and never leave the 0..1 range. The fade logic should live in one place rather than five near-identical blocks.

Each button keeps one overlay object, `button_hover`, and animates only its alpha. `Update` drives two animations. A click flash runs through `active_state`: in state 1 it rises at `active_speed` until it reaches `active_max`, and in state 2 it falls back to either `hover_max` or `active_min`. When the button is idle, the hover fade moves towards `hover_max` or `hover_min` at `hover_speed`. Every one of these branches has the same shape. It compares the current alpha with a bound, adds or subtracts `speed * Time.deltaTime` if the bound is not yet reached, and otherwise, except in state 1, writes the bound back with a fresh `new Color (renderer.material.color.r, ..., bound)`.

The shape has a flaw. The comparison happens before the step, so the step itself is never limited. If alpha is just below the bound, a full step pushes it past, and the overshoot is shown for a whole frame. Only on the next frame does the comparison fail and the value get corrected.

Take a frame time of 0.1 s. The hover step is then 0.8 × 0.1 = 0.08, and fading in goes 0, 0.08, …, 0.56, then 0.64. That last value is above `hover_max` and is drawn. The next frame snaps it back to 0.6.

The click flash is worse. The step is 4 × 0.1 = 0.4. State 1 goes 0, 0.4, 0.8, 1.2. One more frame passes at 1.2 while the state switches to 2, because the state-2 branch is an else-if and does not run on that frame. With the cursor still over the button, state 2 then goes 0.8 and 0.4. Only after that does the check `a > hover_max` fail, and the value jumps back up to 0.6. So the overlay dips to 0.4 and pops back to 0.6, a visible flicker, and before that it spent two frames at an alpha above 1.

The fade-out branches have the same problem in the other direction. Fading from 0.6 at 0.08 per frame ends with 0.04 and then -0.04 before the clamp writes 0.

For the pause-menu buttons these out-of-range values reach a second renderer. The last block of `Update` sets the button's own alpha to `1f - button_hover.renderer.material.color.a`. An overlay at 1.2 makes the button -0.2, and an overlay at -0.04 makes it 1.04. The shader will probably saturate these, but the material colour is plainly wrong. Any later code that reads it back would see nonsense.

The root cause is the same in all five places. What I want is one helper that moves the alpha towards a target by at most `speed * Time.deltaTime`, lands exactly on the target, and tells the caller whether it got there. `Mathf.MoveTowards` does exactly that, comes from UnityEngine, and the file already imports it. It returns the target itself once the remaining distance fits within the step, so the helper can report arrival by comparing the result with the target.

I'll build a small set of helpers around it. `HoverAlpha` reads the overlay alpha. `SetHoverAlpha` writes it with `Mathf.Clamp01` as a last guard. `FadeHoverTo (target, speed)` steps and returns true on arrival. With these, state 1 becomes "if the fade to `active_max` arrives, go to state 2". State 2 becomes "fade to `hover_max` if hovering, otherwise to `active_min`, and on arrival clear `actived` and reset `active_state`". The idle branch becomes a single call towards `hover ? hover_max : hover_min`.

One alternative is to keep the existing branches and clamp each addition with `Mathf.Min` or `Mathf.Max`. That fixes the overshoot but keeps five copies of nearly the same logic and the extra frame spent at the bound before state 1 hands over to state 2. Another is to store the alpha in a separate float field and push it to the material once per frame. That would also work, but it adds state that can drift from what is actually on the material. The direct writes in `Start` and in the pause-hiding branch would then have to remember to update both. Reading and writing the material through one helper keeps a single source of truth.

The clamp writes back rebuild the colour from the button's own `renderer.material.color.r/g/b`. In practice those are always 1: `Awake`, `Start` and `Update` only ever assign `(1f, 1f, 1f, x)`. The overlay starts at (1, 1, 1, 0), and adding `new Color (0, 0, 0, x)` leaves its RGB alone. So writing `new Color (1f, 1f, 1f, alpha)` inside the helper gives the same colour and drops the odd coupling to the other renderer.

The two direct overlay writes should go through the same setter. These are the zero alpha set in `Start` and the hiding of the overlay in `Update` while the game is not paused. The crossfade line should read through `HoverAlpha`. Then every access to the overlay alpha goes through the same few lines. The comments in those places still describe what happens. I only need to amend the flash comment to say it stops at `active_max`, and merge the hover comment into one that covers both directions.

With the new lines, the 0.1 s frame example gives a click flash of 0.4, 0.8, 1.0. The same frame that reaches 1.0 switches to state 2, and the next frame lands on 0.6 and ends the click. The hover fade-in ends 0.56, 0.6. No frame shows an alpha outside 0..1. At normal frame rates nothing changes visibly except that the last step is shortened. The timings in the comments still hold: 0.25 s for the flash and 0.75 s for the hover fade-in.

There are a few behaviour differences in edge cases. The old hover branch snapped straight to `hover_max` whenever alpha was at or above it. The new one fades down towards it. That case arises when `actived` is cleared while the flash is still high, for example by the resume action. Since resuming also hides the overlay at once, this is probably never seen. Likewise, the old state 2 snapped to `hover_max` if the cursor came back over the button while alpha was already below 0.6. Now it fades back up at `active_speed`, which looks smoother and stays within the same bounds.

If `Time.deltaTime` is 0, the old code added nothing and stood still, and so does `MoveTowards`, except that an alpha already at its target still counts as arrived. That matches the old immediate clamp.

Floating point is not a concern for the arrival check. `MoveTowards` returns the exact target value once the target is within reach, and all targets are in 0..1, so `Clamp01` leaves them untouched. The value compared is therefore the same float that is written. The click timer, the input handling and `ButtonAction` do not depend on any of this and remain as they are.

A test should drive `Update` with a fixed `deltaTime` such as 0.1 s. It should assert that the overlay alpha after every frame lies within 0..1 and never exceeds the current target. The flash should run exactly 0.4, 0.8, 1.0, 0.6 with the cursor over the button, and 0.4, 0.8, 1.0, 0.6, 0.2, 0.0 without it. `actived` should go false on the frame the final value is reached. For a pause button, the button alpha should stay equal to one minus the overlay alpha and within range throughout.

@@ -102,7 +102,7 @@
 		}
 		// Setup zero alpha for hover background
 		renderer.material.color = new Color (1f, 1f, 1f, 1);
-		button_hover.renderer.material.color = new Color (1f, 1f, 1f, 0);
+		SetHoverAlpha (0f);
 		timer = 0f;
 		timer_active = false;
 	}
@@ -129,7 +129,7 @@
 				// from hitting it while the game is not paused.
 				box.center = new Vector2(100f, 100f);
 				renderer.material.color = new Color (1f, 1f, 1f, 0);
-				button_hover.renderer.material.color = new Color (1f, 1f, 1f, 0);
+				SetHoverAlpha (0f);
 			} else {
 				box.center = new Vector2(0f, 0f);
 				renderer.material.color = new Color (1f, 1f, 1f, 1);
@@ -157,68 +157,26 @@
 				// Opacity
 				if (active_state == 1) {
 					// At active_speed 4 per second, the overlay goes from alpha 0 to full in about
-					// 0.25 s.
-					if (button_hover.renderer.material.color.a < active_max) {
-						button_hover.renderer.material.color = button_hover.renderer.material.color
-							+ new Color (0, 0, 0, active_speed) * Time.deltaTime;
-					} else {
+					// 0.25 s; it stops exactly at active_max instead of overshooting it.
+					if (FadeHoverTo (active_max, active_speed)) {
 						active_state = 2; // Deactivate
 					}
 				} else if (active_state == 2) {
 					// After the flash, the overlay settles at the hover level 0.6 if the cursor is
 					// still over the button, otherwise at 0, and the click state ends.
-					if (hover) {
-						if (button_hover.renderer.material.color.a > hover_max) {
-							button_hover.renderer.material.color = button_hover.renderer.material.color
-								- new Color (0, 0, 0, active_speed) * Time.deltaTime;
-						} else {
-							button_hover.renderer.material.color = new Color (renderer.material.color.r,
-																						renderer.material.color.g,
-																						renderer.material.color.b,
-																						hover_max);
-							active_state = 0;
-							actived = false;
-						}
-					} else {
-						if (button_hover.renderer.material.color.a > active_min) {
-							button_hover.renderer.material.color = button_hover.renderer.material.color
-								- new Color (0, 0, 0, active_speed) * Time.deltaTime;
-						} else {
-							button_hover.renderer.material.color = new Color (renderer.material.color.r,
-																						renderer.material.color.g,
-																						renderer.material.color.b,
-																						active_min);
-							active_state = 0;
-							actived = false;
-						}
+					float target = hover ? hover_max : active_min;
+					if (FadeHoverTo (target, active_speed)) {
+						active_state = 0;
+						actived = false;
 					}
 				}
 			}
 			else {
 				// Render hover part
-				if (hover) {
-					// Hover fades in at hover_speed per second and is clamped at hover_max; at 0.8
-					// per second it reaches 0.6 in 0.75 s.
-					if (button_hover.renderer.material.color.a < hover_max) {
-						button_hover.renderer.material.color = button_hover.renderer.material.color
-							+ new Color (0, 0, 0, hover_speed) * Time.deltaTime;
-					} else {
-						button_hover.renderer.material.color = new Color (renderer.material.color.r,
-																					renderer.material.color.g,
-																					renderer.material.color.b,
-																					hover_max);
-					}
-				} else {
-					if (button_hover.renderer.material.color.a > hover_min) {
-						button_hover.renderer.material.color = button_hover.renderer.material.color
-							- new Color (0, 0, 0, hover_speed) * Time.deltaTime;
-					} else {
-						button_hover.renderer.material.color = new Color (renderer.material.color.r,
-																					renderer.material.color.g,
-																					renderer.material.color.b,
-																					hover_min);
-					}
-				}
+				// Hover fades towards hover_max while the cursor is over the button and towards
+				// hover_min otherwise, at hover_speed per second; at 0.8 per second it reaches 0.6
+				// from 0 in 0.75 s and never passes either bound.
+				FadeHoverTo (hover ? hover_max : hover_min, hover_speed);
 			}
 			// Click on button
 			if (hover && Input.GetMouseButtonDown (0)) { // left click
@@ -239,8 +197,27 @@
 		if (game_pausing && GameCore.GamePause) {
 			// Crossfades the pause button against its overlay: with the overlay at alpha 0.6, the
 			// button itself shows at 0.4.
-			renderer.material.color = new Color (1f, 1f, 1f, 1f - button_hover.renderer.material.color.a);
-		}
+			renderer.material.color = new Color (1f, 1f, 1f, 1f - HoverAlpha ());
+		}
+	}
+
+	// Current alpha of the hover overlay
+	float HoverAlpha () {
+		return button_hover.renderer.material.color.a;
+	}
+
+	// Sets the hover overlay alpha, kept inside the 0..1 range
+	void SetHoverAlpha (float alpha) {
+		button_hover.renderer.material.color = new Color (1f, 1f, 1f, Mathf.Clamp01 (alpha));
+	}
+
+	// Moves the hover overlay alpha towards target by at most speed per second.
+	// The alpha lands exactly on target instead of stepping past it.
+	// Returns true once the target is reached.
+	bool FadeHoverTo (float target, float speed) {
+		float alpha = Mathf.MoveTowards (HoverAlpha (), target, speed * Time.deltaTime);
+		SetHoverAlpha (alpha);
+		return alpha == target;
 	}
 
 	void ClickOnButton () {
